When one part of a chunked document upload fails and the caller carries on with the next part, the later parts still go out. The document can then be completed with a hole and no error. A failed part must stop the rest of that document with a communication error until the part is sent again or the upload restarts. Other documents and successful uploads must behave as before.

SpeciaUpload_UploadDocumentPart currently just forwards its arguments to the channel. The signature has an id, a chunk and two flags, but no offset or sequence number, so the service can probably only append parts in the order they arrive. If the channel throws for one part, the client forgets it immediately. A caller that logs the exception and moves on, or that loops over parts and checks at the end, sends the following parts under the same id, and nothing in them shows that one is missing.

Take id "D1" with parts "AAA" (first), "BBB" and "CCC" (last), where the call for "BBB" times out and the binding leaves the channel usable. Under the present line, "CCC" is forwarded with lastPart true, and the service probably closes the document as "AAACCC". With the new behaviour the client remembers that "BBB" failed for "D1", so the call with "CCC" throws before anything is sent. If the caller sends "BBB" again and it succeeds, the record is cleared and "CCC" goes through.

Adding an offset to the operation would be the more complete cure, but it changes the wire contract that the service relies on, so I keep this in the client. I also decide against refusing everything after a failure except a restart, because a caller that resends the failed part today would stop working. Remembering the failed chunk itself lets that resend through. A part with firstPart set is always forwarded, since it begins the document again. For the refusal I use CommunicationException: it is the family WCF already uses for faults and lost connections, so existing handlers for a failed upload probably catch it too.

The record is kept per id, so a failure in "D1" does not hold up "D2". One client may carry uploads from several threads, which is why I use a ConcurrentDictionary rather than a plain one. It rejects null keys, and a null id is forwarded today, so a placeholder key stands in for it in the record while the id itself is passed on unchanged. Three limits remain. If the part after the failed one has exactly the same text, the client takes it for a resend. And after a timeout the service may already have stored the part, so a resend can duplicate it, exactly as it can now. The record also lives in the client instance, so continuing on a fresh client is not checked.

The original exception must still reach the caller unchanged, so the failure is noted and rethrown. A test should use a service that fails one chosen part and pin down that the next, different part throws without reaching the service, that a refused part leaves the block in place, that resending the failed part or restarting with firstPart clears it, and that a second id is unaffected. The server-side stand-in implements the interface, not this client, so it needs no change.

@@ -2,6 +2,7 @@
 // briefing site and AcuKwik, and the chunked document upload ("SpeciaUpload").
 namespace SelnoTix.Foundation.ASWebServices.ControlPanelServiceReference
 {
+    using System.Collections.Concurrent;
     using System.Data;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -42,6 +43,11 @@
     public class ControlPanelClient : ClientBase<IControlPanel>, IControlPanel
     {
         /// <summary>
+        /// The chunk that failed last, by document id, for as long as it has not been made good.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> m_FailedChunks = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// The binding and endpoint are supplied by the caller, and the client must be closed or
         /// aborted after use.
         /// </summary>
@@ -53,7 +59,34 @@
         public bool ValidateUserCredentials(string userName, string password) => Channel.ValidateUserCredentials(userName, password);
         public string ValidatePassword(string userName, string password) => Channel.ValidatePassword(userName, password);
         public DataSet GetGroupInfo(string userName, string password) => Channel.GetGroupInfo(userName, password);
-        public void SpeciaUpload_UploadDocumentPart(string id, string chunk, bool firstPart, bool lastPart) => Channel.SpeciaUpload_UploadDocumentPart(id, chunk, firstPart, lastPart);
+
+        /// <summary>
+        /// After a failed chunk, only that same chunk or a new first part is sent for the document.
+        /// Any other chunk would leave a hole that the service has no means to notice.
+        /// </summary>
+        public void SpeciaUpload_UploadDocumentPart(string id, string chunk, bool firstPart, bool lastPart)
+        {
+            // The dictionary takes no null key, but a null id is still passed on as it is.
+            string key = id ?? "(no id)";
+            string failedChunk;
+            if (!firstPart && m_FailedChunks.TryGetValue(key, out failedChunk) && chunk != failedChunk)
+            {
+                throw new CommunicationException("An earlier part of document '" + key + "' was not uploaded. Send that part again or restart the upload.");
+            }
+
+            try
+            {
+                Channel.SpeciaUpload_UploadDocumentPart(id, chunk, firstPart, lastPart);
+            }
+            catch
+            {
+                m_FailedChunks[key] = chunk;
+                throw;
+            }
+
+            m_FailedChunks.TryRemove(key, out failedChunk);
+        }
+
         public string GetAcuKwikLink(string userName, string password, string icaoCode) => Channel.GetAcuKwikLink(userName, password, icaoCode);
         public string GetCrewBriefingFlightMenuLink(string userName, string password) => Channel.GetCrewBriefingFlightMenuLink(userName, password);
         public string GetCrewBriefingExtraLink(string userName, string password) => Channel.GetCrewBriefingExtraLink(userName, password);
